The parallel helpers (array, list and for-each) cannot be told to stop. Once a run starts, it works through the whole source unless a call throws. `TimeoutAfter` makes it worse: the caller gets the timeout value while the work carries on in the background, with nothing to tell it that nobody is waiting.

Let callers pass a cancellation token to all three. A signalled token should start no further items, reach the calls in progress, and never yield a partial result. Also offer a way to run work under a timeout that signals the work when time is up. Existing calls must behave as they do now.

The loop inside `ForEachAsync` has only two ways out. Either `partition.MoveNext()` returns false, or `fnCreateTask` fails and the exception ends that partition. Nothing between two items asks whether the run is still wanted. `ToImmutableArrayParallelAsync` and `ToImmutableListParallelAsync` go through `_SelectParallelAsync`, which goes through `ForEachAsync`, so they share the limitation.

A caller can capture a token in the lambda today, but that only works as well as the lambda does. If the function checks the token, each partition stops when its next call throws. If it checks only in some places, or hands the token to something that looks at it late, the loop keeps starting items. The decision to start the next item belongs to the loop, so the check belongs there too.

The timeout side has the same gap from the other end. The comment in the generic `TimeoutAfter` says outright that the original task keeps running when the delay wins. That method cannot do better, because it receives a task that has already started and has no handle on whatever produced it. To stop the work, the helper has to start it and supply the token itself.

For the parallel methods I add overloads with a trailing `CancellationToken` and a function that takes the token as its second argument. Passing the token in, rather than relying on capture, means the calls in progress see the same signal as the loop. I prefer overloads to an optional parameter on the present signatures, since the existing methods then keep their exact shape for code already compiled against them. The old forms forward with `CancellationToken.None`, which can never be signalled, so the new check does nothing for them. Argument counts differ between the forms, so overload resolution has nothing to confuse.

The position of the check matters. Testing the token before `MoveNext` looks natural, but a token signalled during the very last call would then turn a finished run into a cancelled one, even though every item had been processed. I test it after `MoveNext` has returned true and before the call, so cancellation is raised only when there really is another item to start. The price is that one item may be pulled from the source and dropped. It also means that an empty source completes normally even under a token that is already signalled, which seems right, since nothing was left undone.

It is tempting to hand the token to `Task.Run` as well. I leave it out on purpose. With a token already signalled, `Task.Run` would never execute the delegate, and the `using (partition)` block lives inside that delegate, so the partition would never be disposed. Letting the delegate start and throw at its first item costs almost nothing and keeps the cleanup in one place. I put that reason in a comment, because passing the token there is exactly what someone would try later as a tidy-up.

The outcome follows from `Task.WhenAll`. If partitions end only through cancellation, the combined task is cancelled, and awaiting it throws an `OperationCanceledException` or a type derived from it. If some call fails with a real error as well, the combined task is faulted, and the error is not hidden behind the cancellation. The existing comment says only that `WhenAll` faults, so it needs a clause for the cancelled case. `WhenAll` also waits for every partition, so the task does not finish while a call that ignores the token is still running.

Take a source of 1 to 6 with a degree of one and a function that ignores its token, where the token is signalled during the call for 2. Under the present lines, with that token merely captured by the caller, the function is still invoked for 3, 4, 5 and 6, and the task completes successfully. Under the new lines the call for 2 finishes, `MoveNext` yields 3, `ThrowIfCancellationRequested` throws, and the task ends cancelled after two calls. If the signal comes during the call for 6 instead, `MoveNext` returns false afterwards and the run completes normally.

For the select methods, the queue may hold some results when cancellation strikes. The `await` on `ForEachAsync` throws before the queue is sorted, so the caller gets an exception and never a shorter array that looks complete. Returning what had been gathered would be a different contract, and a dangerous one, since the item count would be the only hint that something is missing.

On the timeout side I add `RunWithTimeout` in generic and non-generic form, matching the two shapes of `TimeoutAfter`. It creates a token source, starts the work with its token, and passes the resulting task to the existing `TimeoutAfter<T>`. Its timeout callback signals the source first and calls `onTimeout` second, so the work has been told to stop even if `onTimeout` throws. Changing `TimeoutAfter` itself is not an option, because its callers hand over a bare task and may well rely on it finishing later.

Two details of that method deserve care. I do not dispose the token source, because after a timeout the work may still be reading or registering on the token, and a disposed source can throw at that point. The source has no timer of its own, so leaving it to the garbage collector is harmless. Secondly, the clock starts only when the function has returned its task, so a long synchronous stretch at the start of the work is not covered. `ForEachAsync` moves its partitions onto `Task.Run`, so the item calls themselves are not part of that stretch.

Consider a hundred items of about one second each, a degree of one and a five second timeout. With `TimeoutAfter` the caller gets the `onTimeout` value after about five seconds, and the remaining items, more than ninety, are still processed in the background. With `RunWithTimeout` wrapped around the token form of `ForEachAsync`, the caller gets the same value at about the same moment, but the loop starts nothing after the call then in progress. The method does not wait for that call to end, because waiting on a function that ignores its token would defeat the timeout.

Tests should pin down the boundaries rather than the happy path alone. With a degree of one, a signal during the second of several calls should leave exactly two calls made and a cancelled task, while a signal during the last call should leave a completed one. A token signalled beforehand should mean no calls at all for a source with items. The array and list forms should throw on cancellation, and the forms without a token should still return results in source order. For the timeout, a slow function should find its token signalled by the time `onTimeout` runs, and a fast one should return its own result with the token untouched.

@@ -2,6 +2,8 @@
  * Async helpers for running a function over a sequence with bounded concurrency and for racing a
  * task against a timeout or a cancellation token. The parallel select methods run through
  * ForEachAsync, collect indexed results in a concurrent queue and sort them back to source order.
+ * Their overloads with a cancellation token start no further items once it is signalled, and
+ * RunWithTimeout signals such a token to the work it started when the timeout passes.
  * The non-generic timeout methods wrap the task as a Unit or bool task and reuse the generic ones.
  */
 using System;
@@ -17,19 +19,26 @@
 {
 	public static class TaskExtensions
 	{
-		public static async Task<ImmutableArray<T>> ToImmutableArrayParallelAsync<TIn, T>(this IEnumerable<TIn> source, Func<TIn, Task<T>> fnCreateTask, int degreeOfParallelism)
-			=> (await source._SelectParallelAsync(fnCreateTask, degreeOfParallelism)).ToImmutableArray();
+		public static Task<ImmutableArray<T>> ToImmutableArrayParallelAsync<TIn, T>(this IEnumerable<TIn> source, Func<TIn, Task<T>> fnCreateTask, int degreeOfParallelism)
+			=> source.ToImmutableArrayParallelAsync((x, _) => fnCreateTask(x), degreeOfParallelism, CancellationToken.None);
 
-		public static async Task<ImmutableList<T>> ToImmutableListParallelAsync<TIn, T>(this IEnumerable<TIn> source, Func<TIn, Task<T>> fnCreateTask, int degreeOfParallelism)
-			=> (await source._SelectParallelAsync(fnCreateTask, degreeOfParallelism)).ToImmutableList();
+		public static async Task<ImmutableArray<T>> ToImmutableArrayParallelAsync<TIn, T>(this IEnumerable<TIn> source, Func<TIn, CancellationToken, Task<T>> fnCreateTask, int degreeOfParallelism, CancellationToken token)
+			=> (await source._SelectParallelAsync(fnCreateTask, degreeOfParallelism, token)).ToImmutableArray();
 
-		private static async Task<IEnumerable<T>> _SelectParallelAsync<TIn, T>(this IEnumerable<TIn> source, Func<TIn, Task<T>> fnCreateTask, int degreeOfParallelism)
+		public static Task<ImmutableList<T>> ToImmutableListParallelAsync<TIn, T>(this IEnumerable<TIn> source, Func<TIn, Task<T>> fnCreateTask, int degreeOfParallelism)
+			=> source.ToImmutableListParallelAsync((x, _) => fnCreateTask(x), degreeOfParallelism, CancellationToken.None);
+
+		public static async Task<ImmutableList<T>> ToImmutableListParallelAsync<TIn, T>(this IEnumerable<TIn> source, Func<TIn, CancellationToken, Task<T>> fnCreateTask, int degreeOfParallelism, CancellationToken token)
+			=> (await source._SelectParallelAsync(fnCreateTask, degreeOfParallelism, token)).ToImmutableList();
+
+		private static async Task<IEnumerable<T>> _SelectParallelAsync<TIn, T>(this IEnumerable<TIn> source, Func<TIn, CancellationToken, Task<T>> fnCreateTask, int degreeOfParallelism, CancellationToken token)
 		{
 			var queue = new ConcurrentQueue<(int index, T item)>();
-			await source.SelectWithIndexes().ForEachAsync(async x =>
+			// A cancelled run throws from this await, so a partly filled queue is never returned.
+			await source.SelectWithIndexes().ForEachAsync(async (x, itemToken) =>
 			{
-				queue.Enqueue((x.Index, await fnCreateTask(x.Item)));
-			}, degreeOfParallelism);
+				queue.Enqueue((x.Index, await fnCreateTask(x.Item, itemToken)));
+			}, degreeOfParallelism, token);
 			// Results arrive in completion order, and sorting by index restores source order: a
 			// queue of (2,c), (0,a), (1,b) becomes a, b, c.
 			return queue.OrderBySafe(x => x.index).Select(x => x.item);
@@ -37,16 +46,27 @@
 
 		public static Task ForEachAsync<T>(this IEnumerable<T> source, Func<T, Task> fnCreateTask, int degreeOfParallelism)
 		{
+			return source.ForEachAsync((x, _) => fnCreateTask(x), degreeOfParallelism, CancellationToken.None);
+		}
+
+		public static Task ForEachAsync<T>(this IEnumerable<T> source, Func<T, CancellationToken, Task> fnCreateTask, int degreeOfParallelism, CancellationToken token)
+		{
 			// Partitioner hands out degreeOfParallelism partitions that pull from the shared
 			// source, and each partition awaits its calls one at a time, so at most that many run
-			// at once; a partition stops at its first exception, and WhenAll then faults.
+			// at once; a partition stops at its first exception, and WhenAll then faults, or is
+			// cancelled if cancellation is all that stopped the partitions.
+			// Task.Run does not get the token: a delegate that never starts would not dispose
+			// its partition.
 			return Task.WhenAll(Partitioner.Create(source).GetPartitions(degreeOfParallelism).Select(partition => Task.Run(async () =>
 			{
 				using (partition)
 				{
 					while (partition.MoveNext())
 					{
-						await fnCreateTask(partition.Current);
+						// Checked only when there is another item to start, so a token signalled
+						// during the last call does not turn a full run into a cancelled one.
+						token.ThrowIfCancellationRequested();
+						await fnCreateTask(partition.Current, token);
 					}
 				}
 			})));
@@ -68,7 +88,8 @@
 			{
 				// If the delay wins, onTimeout's value is returned while the original task keeps
 				// running; if the task wins, the delay is cancelled and awaiting the task unwraps
-				// its result or exception.
+				// its result or exception. RunWithTimeout is for callers that also want the work
+				// told to stop.
 				var otherTask = await Task.WhenAny(task, Task.Delay(timeout, tokenSource.Token));
 				if (otherTask != task)
 				{
@@ -77,6 +98,30 @@
 				tokenSource.Cancel();
 				return await task;
 			}
+		}
+
+		public static Task RunWithTimeout(Func<CancellationToken, Task> fnCreateTask, TimeSpan timeout, Action onTimeout)
+		{
+			return RunWithTimeout(token => _ToUnit(fnCreateTask(token)), timeout, () =>
+			{
+				onTimeout();
+				return Unit.Instance;
+			});
+		}
+
+		// Starts the work itself, so that it can signal the work's token when the timeout passes.
+		// The timeout counts from the moment fnCreateTask returns its task, and onTimeout's value
+		// is returned without waiting for the work to wind down.
+		public static async Task<T> RunWithTimeout<T>(Func<CancellationToken, Task<T>> fnCreateTask, TimeSpan timeout, Func<T> onTimeout)
+		{
+			// Not disposed, because the work may still use the token after a timeout; the source
+			// has no timer, so there is nothing to release early.
+			var tokenSource = new CancellationTokenSource();
+			return await fnCreateTask(tokenSource.Token).TimeoutAfter(timeout, () =>
+			{
+				tokenSource.Cancel();
+				return onTimeout();
+			});
 		}
 
 		public static Task<bool> TimeoutWithToken(this Task task, CancellationToken token)
